The base order code class says several simple things in a roundabout way. Choosing the order code for an article names nearly every article type in a test and then converts to that same type again, so the two can drift apart unnoticed. The article lookup, the completeness check and the base parsing of an order code carry repeated returns or a flag around a plain yes or no answer. Tidy this so each decision is stated once and reads directly. Results, the order in which article types are considered and the public members must stay as they are.

The main awkwardness sits in GenerateOrderCode. For eight article types the method first asks whether art is of a type, written with a Models. prefix, and then on the next line converts art to that type again with as, written without the prefix. Each type therefore appears twice per branch, and the runtime is asked the same question twice. Nothing is broken today, because the two names agree in every pair.

The cost shows when somebody adds or copies a branch. If the test is updated and the conversion is not, as does not complain: it yields null, and the null goes straight into a constructor or a Create method. The error then surfaces somewhere inside the order code class, away from the line that caused it. I want the value that was tested to be the value that is passed on, so this mismatch has no place to occur.

I do that with one as per type into a named local, followed by a null check and the return. For a non-null article, as gives a non-null result exactly when the is test succeeds, so every branch is taken for the same inputs as before. The argument also keeps its static type, for example CableModel for CreateCableOrderCode, which means the same overload is chosen.

I considered keeping the is tests and swapping as for a hard cast. A mismatch would then fail at the right line, but the type would still be written twice. Declaring the variable inside the is test would be shorter still, yet it needs a newer language version, and I would have to check what the project compiles with. A table of types and factories, or a chain joined with the null-coalescing operator, hides the sequence, and the chain would also carry on to later types if a factory ever returned null. Plain locals avoid all of that.

The sequence matters, since the first match wins and some article types may well derive from others. I keep it untouched: cable, drive module, gearbox, linear actuator, linear PMSM, rotary PMSM, rotary PMSM with drive included, rotary stepper. The combined test for brake resistances and accessories stays as an is test, because it only needs a yes or no and passes art.GeneralOrderCode without any conversion. Take a GearboxModel that is neither of the first two types. Today it fails two tests, passes the third, is converted again and reaches new GearboxOrderCode. Afterwards cable and drive are null, gearbox is not, and the same constructor receives the same object. A null article makes every local null and falls through to the same closing statements as now.

The ArticleModel getter has a smaller version of the problem. It returns mod inside the if block and then returns mod again right after it, so the inner return achieves nothing. With only the TryGetTarget call left under the condition, there is a single exit. When articleModel is null, mod keeps its initial null. When the target has been collected, TryGetTarget sets mod to null. When the target is alive, the caller gets it. All three outcomes match what happens now.

OrderCodeIsComplete carries a flag through the whole loop and combines it with each parameter. Once the flag is false, the && prevents further ParameterIsSet calls, but the loop keeps counting to the end for nothing. Returning false at the first unset parameter says the same thing openly. Suppose there are three parameters and ParameterIsSet answers true, false, true for them. Today the flag turns false at index 1, index 2 is visited without asking, and the result is false. In the new form the method returns false at index 1, and index 2 is never asked about in either version. With zero parameters the loop body never runs and the answer is true both ways.

That method still has to go through the virtual ParameterIsSet(int), since LinearActuatorOrderCode and LinearPmsmOrderCode override it. The loop index stays an int, so the same overload is called, and the number and order of calls to it do not change.

The base SetConfigurationFromOrderCode wraps one condition in an if that returns true and otherwise returns false. I return the condition itself and keep the remark about the motor with a locked brake, placed above it instead of between the if and its body. With no parameters and a GeneralOrderCode of AB1, the input AB1 gives true and AB2 gives false, before and after. With two parameters, even AB1 gives false. The cable, gearbox and rotary PMSM order codes call this base version first, so its answer has to stay exact.

Tests should hold these behaviours in place. I would pin one article per supported type to the expected order code class, and check completeness for zero parameters, all set, and an unset one at the start, middle and end. The base parsing needs the three cases above. For ArticleModel, a case without an article and one with a live article are enough, because forcing a collection in a test tends to be unreliable.

@@ -47,10 +47,7 @@
             {
                 IArticleModel mod = null;
                 if (articleModel != null)
-                {
                     articleModel.TryGetTarget(out mod);
-                    return mod;
-                }
                 return mod;
             }
         }
@@ -63,22 +60,38 @@
         /// </summary>
         public static OrderCode GenerateOrderCode(IArticleModel art)
         {
-            if (art is Models.CableModel)
-                return CableOrderCode.CreateCableOrderCode(art as CableModel);
-            if(art is Models.DriveModuleModel)
-                return DriveOrderCode.CreateDriveOrderCode(art as DriveModuleModel);
-            if (art is Models.GearboxModel)
-                return new GearboxOrderCode(art as GearboxModel);
-            if(art is Models.LinearActuatorAddDataModel)
-                return new LinearActuatorOrderCode(art as LinearActuatorAddDataModel);
-            if (art is Models.LinearPmsmAddDataModel)
-                return new LinearPmsmOrderCode(art as LinearPmsmAddDataModel);
-            if (art is Models.RotaryPmsmAddDataModel)
-                return new RotaryPmsmOrderCode(art as RotaryPmsmAddDataModel);
-            if (art is Models.RotaryPmsmDriveIncludedAddDataModel)
-                return RotaryPmsmDriveIncludedOrderCode.CreateOrderCode(art as RotaryPmsmDriveIncludedAddDataModel);
-            if (art is Models.RotaryStepperAddDataModel)
-                return new RotaryStepperOrderCode(art as RotaryStepperAddDataModel);
+            var cable = art as CableModel;
+            if (cable != null)
+                return CableOrderCode.CreateCableOrderCode(cable);
+
+            var drive = art as DriveModuleModel;
+            if (drive != null)
+                return DriveOrderCode.CreateDriveOrderCode(drive);
+
+            var gearbox = art as GearboxModel;
+            if (gearbox != null)
+                return new GearboxOrderCode(gearbox);
+
+            var linearActuator = art as LinearActuatorAddDataModel;
+            if (linearActuator != null)
+                return new LinearActuatorOrderCode(linearActuator);
+
+            var linearPmsm = art as LinearPmsmAddDataModel;
+            if (linearPmsm != null)
+                return new LinearPmsmOrderCode(linearPmsm);
+
+            var rotaryPmsm = art as RotaryPmsmAddDataModel;
+            if (rotaryPmsm != null)
+                return new RotaryPmsmOrderCode(rotaryPmsm);
+
+            var rotaryPmsmDriveIncluded = art as RotaryPmsmDriveIncludedAddDataModel;
+            if (rotaryPmsmDriveIncluded != null)
+                return RotaryPmsmDriveIncludedOrderCode.CreateOrderCode(rotaryPmsmDriveIncluded);
+
+            var rotaryStepper = art as RotaryStepperAddDataModel;
+            if (rotaryStepper != null)
+                return new RotaryStepperOrderCode(rotaryStepper);
+
             if (art is Models.BrakeResistanceModel || art is Models.AccessoryModel)
                 return new EmptyOrderCode(art.GeneralOrderCode);
             throw new NotImplementedException("For Article " + art + 
@@ -107,12 +120,12 @@
         /// </summary>
         public bool OrderCodeIsComplete()
         {
-            bool complete = true;
             for(int idx = 0; idx < NrOfParameters; idx++)
             {
-                complete = complete && ParameterIsSet(idx);
+                if (!ParameterIsSet(idx))
+                    return false;
             }
-            return complete;
+            return true;
         }
 
         public void UnsetProperties()
@@ -156,10 +169,8 @@
         /// </summary>
         public virtual bool SetConfigurationFromOrderCode(string orderCode)
         {
-            if(NrOfParameters == 0 && orderCode == GeneralOrderCode)
             //Special case where is no unset property (a motor with locked brake should have no property)
-                return true;
-            return false;
+            return NrOfParameters == 0 && orderCode == GeneralOrderCode;
         }
 
     }
